One Android view can only be used through one kind of adapter. If a TextView has been handed out as a label and the same collection is then asked for it as a text box, the second request fails with an invalid cast, and which request fails depends only on which came first. A screen should be able to get a view through every interface the Get methods offer, in any order. Repeated requests must keep returning the same adapter, requests that work today must give what they give today, and Clean must reach every adapter a view has.

The collection keeps its adapters in a dictionary whose key is the view and whose value is a single object. GetAdapter builds an adapter through the factory only if the view is not yet a key, and then casts whatever is stored to the T of the current call. The first Get method to touch a view therefore decides its adapter, and the factory passed by any later call is ignored.

That is fine while every later call wants an interface the first adapter happens to implement. When it doesn't, the cast throws InvalidCastException. The comment on GetAdapter admits this and gives the case: GetLabel and then GetText on one TextView. The view itself is suitable for both, since both methods accept a TextView; only the one-slot cache stands in the way.

What makes this awkward is that it depends on order. Callers reach adapters through properties: CommentListHeader, for instance, calls Adapters.GetButton on every read of UrlButton. With properties like that, the first request is whichever property some screen code reads first, so a harmless reordering elsewhere can turn a working lookup into an exception. I want the result to depend on what is asked for, not on who asked before.

The obvious repair is to key the cache by view and requested interface together. I don't want that, because it breaks sharing that works now. GetInput and GetTextBox both build a DroidInputText, one as IInputBox and the other as ITextBox, so that class must implement both. Today GetInput followed by GetTextBox on one view gives a single object. With a combined key it would give two, each with its own state and its own subscriptions on the same widget, and callers who rely on the shared one would notice.

So the rule I settle on is to look first and build second. Each view gets a small holder of the adapters built for it, in building order. A request for T takes the oldest one that implements T, and only when there is none does the factory run and its result join the holder. Every request that succeeds today finds the same adapter it finds today; the factory runs only where there was nothing cached or where the cast used to throw.

Taking the oldest match matters too. Adapters are only ever appended, and only when no existing one implements the requested interface, so the answer for a given T cannot change while the view stays cached. Taking the newest would be wrong: an adapter built later for another interface might also implement T, and a caller who had subscribed to events on the earlier one would suddenly be handed a different object.

Take a TextView called t, with GetLabel(t) and then GetText(t). Under the present lines the first call stores a label adapter under t. The second sees that t is a key, skips the DroidTextBox factory, and casts the label adapter to ITextBox, which throws, as the comment says. Under the new lines the second call finds the holder for t, finds no ITextBox in it, builds a DroidTextBox, appends it and returns it. A third call, GetLabel(t) again, still gives the label adapter from the first.

Now take GetInput(t) and then GetText(t). At present the first stores a DroidInputText, and the second returns that same object, because it is an ITextBox, even though GetText would have built a DroidTextBox on a fresh view. With the new lines the holder's search for ITextBox finds the DroidInputText, so the result is identical. This is a little surprising to someone reading GetText alone, so I put a short comment on GetText and on GetTextBox saying that an adapter already serving as a text box is preferred.

The reverse order is also worth following. GetText(t) and then GetInput(t) stores a DroidTextBox first. If that class does not implement IInputBox, which I infer only from there being a separate input adapter, the second call throws today and will instead build a DroidInputText. From then on both adapters are ITextBox, but GetTextBox(t) keeps giving the DroidTextBox because it is older, which is the stable answer described above.

A null view still returns null before the cache is consulted. If a factory throws, the present lines leave no entry behind, while the new ones leave an empty holder for that view. I accept that: the next request finds nothing in it and simply tries the factory again, so a caller sees the same exception and the same retry as now, and Clean has nothing to do on an empty holder.

Clean has to follow the new shape. It currently filters the dictionary's values with OfType for ICleanable, and once those values are holders that filter would compile happily and match nothing, so no adapter would ever be cleaned. That silent failure is the main trap in this change. Clean will instead ask each holder to clean its own adapters, and the holder applies the same ICleanable filter. Views with one adapter are cleaned as they are now; a view with several has each of them cleaned once, in the order they were built, and all of them stay cached.

One consequence deserves a check on a device. Two adapters can now be attached to the same widget at once, which could not happen before within one collection. Where adapters use ordinary event subscriptions that should be harmless, but if two of them set a single-slot listener on the same view, the later one would probably replace the earlier. I would check the text adapters for that; it affects only combinations that threw until now, so nothing that works today is exposed to it.

I make the holder a private nested class rather than putting bare lists in the dictionary. The rule about the oldest match and the rule about cleaning belong together, and GetAdapter then reads as finding or building. It also keeps the search in one place, should another lookup ever need it. None of the Get method signatures change, so callers compile as before, and the comments at the top of the file and on GetAdapter have to be rewritten because both describe one adapter per view.

A test should pin down that GetLabel and then GetText on one TextView both succeed, in either order, and that repeating each returns the same instance as its first call. It should also check that GetInput and then GetTextBox return one shared object, since that is what a careless rewrite would lose. Last, it should confirm that Clean reaches a cleanable adapter that was built second for its view, and that the same adapter is still returned afterwards.

@@ -1,8 +1,10 @@
 /*
- * Wraps Android views in the platform-neutral UI adapter interfaces and caches one adapter per
+ * Wraps Android views in the platform-neutral UI adapter interfaces and caches the adapters per
  * view object, so repeated lookups of the same widget return the same adapter and its event
- * subscriptions. Each Get method passes a factory to GetAdapter, which builds the adapter only on
- * the first request for that view. A static name-to-resource-id map, filled through SetImageIdMap,
+ * subscriptions. One view may have several adapters when it is asked for through interfaces that
+ * no single adapter implements. Each Get method passes a factory to GetAdapter, which builds an
+ * adapter only when none of those the view already has implements the requested interface.
+ * A static name-to-resource-id map, filled through SetImageIdMap,
  * is shared by every collection and read by the image-setting adapters.
  */
 using System;
@@ -18,7 +20,11 @@
 {
     public class DroidAdapterCollection : ICleanable
     {
-        private Dictionary<object, object> adapters;
+        /// <summary>
+        /// Keyed by the view; each value holds all the adapters built for that view.
+        /// </summary>
+        private Dictionary<object, ViewAdapters> adapters;
+
         /// <summary>
         /// Static, so ids registered once are visible to all collections and adapters for the life
         /// of the process.
@@ -27,7 +33,7 @@
 
         public DroidAdapterCollection()
         {
-            adapters = new Dictionary<object, object>();
+            adapters = new Dictionary<object, ViewAdapters>();
         }
 
         /// <summary>
@@ -64,6 +70,41 @@
             }
         }
 
+        #region Adapters Of One View
+
+        /// <summary>
+        /// The adapters built so far for one view, in the order they were built.
+        /// </summary>
+        private class ViewAdapters
+        {
+            private readonly List<object> built = new List<object>();
+
+            /// <summary>
+            /// Gives the oldest adapter that implements T, or null when there is none. Taking the
+            /// oldest keeps the answer for T the same when more adapters are added later.
+            /// </summary>
+            public T Find<T>() where T : class
+            {
+                return built.OfType<T>().FirstOrDefault();
+            }
+
+            public void Add(object adapter)
+            {
+                built.Add(adapter);
+            }
+
+            /// <summary>
+            /// Calls Clean on the adapters that implement ICleanable and keeps them all.
+            /// </summary>
+            public void Clean()
+            {
+                foreach (ICleanable cleanable in built.OfType<ICleanable>())
+                    cleanable.Clean();
+            }
+        }
+
+        #endregion
+
         #region View Retrieval
 
         public IButton GetButton(Android.Widget.Button aButton)
@@ -91,6 +132,10 @@
             return GetAdapter<IInputBox>(aLabel, (x) => new DroidInputText(x));
         }
 
+        /// <summary>
+        /// A view that already has an adapter serving as a text box, such as one built by GetText,
+        /// gives that adapter instead of a new DroidInputText.
+        /// </summary>
         public ITextBox GetTextBox(TextView aLabel)
         {
             return GetAdapter<ITextBox>(aLabel, (x) => new DroidInputText(x));
@@ -101,6 +146,10 @@
             return GetAdapter<IImage>(anImage, (x) => new DroidImage(x));
         }
 
+        /// <summary>
+        /// A view that already has an adapter serving as a text box, such as one built by GetInput
+        /// or GetTextBox, gives that adapter instead of a new DroidTextBox.
+        /// </summary>
         public ITextBox GetText(TextView aText)
         {
             return GetAdapter<ITextBox>(aText, (x) => new DroidTextBox(x));
@@ -117,20 +166,31 @@
         }
 
         /// <summary>
-        /// A null view gives null. The cache is keyed by the view alone, not by T, so a view
-        /// already wrapped through another method returns that earlier adapter cast to T, which
-        /// throws if it does not implement T; for example GetLabel and then GetText on one
-        /// TextView.
+        /// A null view gives null. An adapter already built for the view is reused whenever it
+        /// implements T, even if another method built it. Otherwise a further adapter is built and
+        /// kept beside the earlier ones; for example GetLabel and then GetText on one TextView
+        /// gives two adapters.
         /// </summary>
         private T GetAdapter<T>(object adaptee, Func<object, T> ctor) where T : class
         {
             if (adaptee == null)
                 return null;
 
-            if (!adapters.ContainsKey(adaptee))
-                adapters.Add(adaptee, ctor(adaptee));
-
-            return (T)adapters[adaptee];
+            ViewAdapters viewAdapters;
+            if (!adapters.TryGetValue(adaptee, out viewAdapters))
+            {
+                viewAdapters = new ViewAdapters();
+                adapters.Add(adaptee, viewAdapters);
+            }
+
+            T adapter = viewAdapters.Find<T>();
+            if (adapter == null)
+            {
+                adapter = ctor(adaptee);
+                viewAdapters.Add(adapter);
+            }
+
+            return adapter;
         }
 
         #endregion
@@ -138,15 +198,13 @@
         #region ICLEANABLE
 
         /// <summary>
-        /// Calls Clean on each cached adapter that implements ICleanable, but leaves them all in
-        /// the cache.
+        /// Calls Clean on each cached adapter that implements ICleanable, including every such
+        /// adapter of a view that has several, but leaves them all in the cache.
         /// </summary>
         public void Clean()
         {
-            IEnumerable<ICleanable> cleanables = adapters.Values.OfType<ICleanable>();
-
-            foreach (ICleanable cleanable in cleanables)
-                cleanable.Clean();
+            foreach (ViewAdapters viewAdapters in adapters.Values)
+                viewAdapters.Clean();
         }
 
         #endregion
